The rule behind LocalVarForMissingArgument only accepts six elements, the last being the cast to the not-nullable type. When the optional parameter is not nullable and its value can be assigned as it stands, for example to a local of type Object, there is no cast to give, and the caller has to repeat the optional identifier in the last position. Please let callers leave the cast out in that case and have the optional identifier itself assigned. If the parameter is nullable, a cast is still required, so leaving it out must stay a non-match. Six-element calls must behave as they do now.

The rule with closureid 3 turns a description of an optional argument into a local declaration followed by a single-line If. Its pattern, BuildSixBindings, takes exactly six elements and binds them by position: ArgName, ArgType, DefaultValue, OptId, NullablePredicate and CastToNotNullable. Any other length gives the empty stream. In apply, case 3 tries only that one pattern, so a call with five elements never reaches EvaluateBody and the exp argument decides what happens: an empty stream, exp itself, or an OutOfTheLanguageException.

The sixth element is used for one thing, the right-hand side of the assignment inside the If. The target is id(argName) and the value is whatever CastToNotNullable is bound to. That makes sense when the optional parameter has a different static type from the local. It makes less sense when the local is declared as Object and the parameter is too, because nothing needs converting. Today the caller must write the optional identifier twice, once as OptId and once as if it were a cast, and the name CastToNotNullable then misdescribes what is passed.

Take the list (count, Object, 0, countOpt, FALSE), where FALSE is the Globals.FALSE object and the other names stand for the corresponding expressions. Under the present lines its length is five, BuildSixBindings returns the empty stream, and case 3 produces no declaration. With the new pattern, the first five names are bound as they are in the long form and CastToNotNullable is bound to countOpt. The body then builds the assignment of countOpt to id(count), which is just what (count, Object, 0, countOpt, FALSE, countOpt) gives through the six-element pattern.

Now take (count, Integer, 0, countOpt, TRUE). Here the parameter is nullable and the local is not, so assigning countOpt directly would put a nullable value into a plain Integer. Visual Basic refuses that under Option Strict, and without it the conversion is hidden. I do not want the short form to produce that quietly. The new pattern therefore also checks the predicate and returns the empty stream unless its head is Globals.FALSE. This call stays a non-match, as it is today, and the caller still has to supply a cast.

I compare the predicate by reference, using getHead, which apply already uses on a match. A value that merely looks false but is a different object counts as nullable and is refused. That is the safe side to err on, since the refusal leaves the present outcome in place. EvaluateBody probably picks the shape of its condition with the same comparison; I should confirm that, because the two have to agree on what counts as not nullable.

One alternative is to let BuildSixBindings accept both lengths. Its name and its summary both promise six elements, and the nullable restriction applies only to the short form, so the method would end up with a branch for each length and a condition in one of them. Another is to leave CastToNotNullable unbound and have the body work out a fallback. That would mean asking the environment whether a name is bound, and a binding of the same name further out could be picked up by mistake. A separate BuildFiveBindings that always delivers all six names avoids both problems and leaves the body's logic alone.

A third possibility is to supply a default for nullable parameters as well, by building a member access that reads the underlying value. That needs another name atom from the shared rule strings, and I have no ground for assuming a suitable one exists. It would also decide on the caller's behalf which conversion is wanted. Requiring the explicit cast there is narrower and clearer.

In apply, the six-element pattern runs first and the five-element one only when it has failed. The two lengths cannot both hold, so the order does not change any result, but it keeps existing calls on the same path. BuildSixBindings advances only its own exp parameter, so args still points at the whole list when the second pattern gets it. If both fail, match is the empty stream just as before, and the exp rule described at the top of the file applies to it.

EnvironmentInitializer registers this closure under LocalVarForMissingArgumentSymbol with the id 3 and the usual environment and globals, and that construction needs no change. The observable difference is limited to five-element calls with a FALSE predicate, which now give a result where they used to fall to exp. A caller that relied on such a call being rejected would notice. I think that is unlikely, but the rules that use this name deserve a check. The optional identifier goes in unwrapped, so it should already be an expression, which is probably how callers pass it.

Tests should pin down four things. A six-element call gives the same tree as now. A five-element call with Globals.FALSE gives the same tree as the six-element call that repeats the optional identifier. A five-element call with Globals.TRUE and a symbol as exp returns that symbol. Lists of four and seven elements still fail to match. The comments on the file, the pattern and apply need to mention the short form too, since they currently speak of one pattern per rule.

@@ -3,9 +3,10 @@
  * pattern method matches the argument list into a Frame, or returns KStream.theEmptyStream when it
  * does not match. On a match, the rule body runs in env extended with that frame. The largest rule
  * builds a declaration followed by a single-line If, which assigns a not-nullable cast when a
- * condition holds. The shape of that condition depends on the bound nullable predicate. When no
- * pattern matches, the exp argument decides the outcome: an empty stream, exp itself, or an
- * OutOfTheLanguageException.
+ * condition holds. The shape of that condition depends on the bound nullable predicate. That rule
+ * also has a five-element form without the cast, for parameters that are not nullable, which
+ * assigns the optional identifier itself. When no pattern matches, the exp argument decides the
+ * outcome: an empty stream, exp itself, or an OutOfTheLanguageException.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Matches only a list of exactly six elements and binds them positionally. For (a b c d e
         /// f), ArgName=a, ArgType=b, DefaultValue=c, OptId=d, NullablePredicate=e and
-        /// CastToNotNullable=f. Any other length yields the empty stream.
+        /// CastToNotNullable=f. Any other length yields the empty stream. BuildFiveBindings matches
+        /// the form without the cast.
         /// </summary>
         public Flowable BuildSixBindings(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Frame frame = PairFrame.nil;
@@ -38,6 +40,38 @@
                 exp = exp.cdr;
                 frame = frame.addBinding(new Binding(RuleSymbols.CastToNotNullableSymbol, (Flowable)exp.car));
                 exp = exp.cdr;
+                return frame;
+            } else {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Matches the short form of the same rule, a list of exactly five elements that leaves out
+        /// the cast. For (a b c d e), ArgName=a, ArgType=b, DefaultValue=c, OptId=d and
+        /// NullablePredicate=e, and CastToNotNullable is bound to d as well. Any other length, or a
+        /// predicate other than Globals.FALSE, yields the empty stream.
+        /// </summary>
+        public Flowable BuildFiveBindings(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Frame frame = PairFrame.nil;
+            if (exp.Length() == 5) {
+                frame = frame.addBinding(new Binding(RuleSymbols.ArgNameSymbol, (Flowable)exp.car));
+                exp = exp.cdr;
+                frame = frame.addBinding(new Binding(RuleSymbols.ArgTypeSymbol, (Flowable)exp.car));
+                exp = exp.cdr;
+                frame = frame.addBinding(new Binding(RuleSymbols.DefaultValueSymbol, (Flowable)exp.car));
+                exp = exp.cdr;
+                Flowable optId = (Flowable)exp.car;
+                frame = frame.addBinding(new Binding(RuleSymbols.OptIdSymbol, optId));
+                exp = exp.cdr;
+                Flowable nullablePredicate = (Flowable)exp.car;
+                // A nullable value cannot be assigned to the local as it stands, so the caller has
+                // to give the cast. The comparison is by reference against Globals.FALSE.
+                if ((object)nullablePredicate.getHead() != (object)Globals.FALSE) {
+                    return KStream.theEmptyStream;
+                }
+                frame = frame.addBinding(new Binding(RuleSymbols.NullablePredicateSymbol, nullablePredicate));
+                // Without a cast, the optional identifier itself is the value to assign.
+                frame = frame.addBinding(new Binding(RuleSymbols.CastToNotNullableSymbol, optId));
                 return frame;
             } else {
                 return KStream.theEmptyStream;
@@ -96,7 +130,8 @@
             Flowable declaration = env.lookupVariable(RuleSymbols.DefKeywordSymbol).apply(env.lookupVariable(RuleSymbols.ArgNameSymbol).crossCons(env.lookupVariable(RuleSymbols.ArgTypeSymbol).crossCons(env.lookupVariable(RuleSymbols.DefaultValueSymbol).crossCons(nil))), null, globals);
             Flowable lineIf = env.lookupVariable(RuleSymbols.LineIfKeywordSymbol).apply(noArgs, null, globals);
             Flowable target = env.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(env.lookupVariable(RuleSymbols.ArgNameSymbol).crossCons(nil), null, globals);
-            // Assigns the CastToNotNullable binding to id(argName).
+            // Assigns the CastToNotNullable binding to id(argName). In the five-element form that
+            // binding is the optional identifier itself.
             Flowable assignment = env.lookupVariable(RuleSymbols.AssignKeywordSymbol).apply(target.crossCons(env.lookupVariable(RuleSymbols.CastToNotNullableSymbol).crossCons(nil)), null, globals);
             Flowable thenBlock = env.lookupVariable(RuleSymbols.SeqKeywordSymbol).apply(assignment.crossCons(nil), null, globals);
             // The If takes the line-If marker, the stored condition and a one-statement Seq
@@ -190,8 +225,9 @@
             closureid = cid;
         }
         /// <summary>
-        /// Each case runs its pattern and evaluates the body only on a match. The body sees env
-        /// adjoined with the frame taken from the match's head.
+        /// Each case runs its pattern and evaluates the body only on a match. Case 3 has a second
+        /// pattern, tried when the first one fails. The body sees env adjoined with the frame taken
+        /// from the match's head.
         /// </summary>
         public override Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Flowable result = null;
@@ -199,6 +235,9 @@
             switch (closureid) {
             case 3:
                 match = BuildSixBindings(args, env, globals);
+                if ((object)match == (object)KStream.theEmptyStream) {
+                    match = BuildFiveBindings(args, env, globals);
+                }
                 if ((object)match != (object)KStream.theEmptyStream) {
                     result = EvaluateBody(env.adjoin((Frame)(object)match.getHead()), globals);
                 }
